Applying a template to an integer group is announced piecemeal. Listeners hear about the new maximum while the old minimum is still in force, and about the new control type while the old slider type still applies, so a panel can briefly show a range or a set of options that belongs to neither configuration.

When a template is applied, nothing about the group's own settings should be announced until all of them hold the template's values. Each affected setting and visibility flag should then be announced once. Changing a single setting by hand must behave exactly as it does today.

SetTemplate copies the template through the group's properties, one after another. Each of those setters stores its value and announces it immediately, so anyone who reacts to an announcement by reading the group back sees whatever happens to be copied so far. The final state is right, but the states on the way there are mixtures of the old configuration and the new one.

The range shows this most plainly. Take a group with MinValue 200 and MaxValue 300, and a template with 0 and 100. Today MaxValue is assigned first, so its announcement goes out while the group holds a maximum of 100 and a minimum of 200. A listener that redraws a slider at that moment reads an inverted range. The next assignment puts MinValue at 0 and the range makes sense again, but only after the wrong one has been published.

Swapping those two assignments does not cure it. With MinValue first, a group at 0 to 100 that receives a template of 200 to 300 passes through a minimum of 200 with a maximum of 100. Whichever order I pick, some pair of ranges crosses, so the cause is announcing between assignments and not the order of the assignments themselves.

The same thing happens between ControlType and SliderSetterType, and there the distance is greater: ControlType is the first value copied and SliderSetterType is the last but one. ShowRoundSliderSetting, ShowBarType and ShowLinearSliderSettings are announced by both setters because they depend on both values. On the first announcement they are computed from the template's control type and the group's earlier slider type, and they are announced a second time when the slider type finally arrives.

So the work in SetTemplate has to fall into two phases: store everything, then announce everything. The direct way is to write the backing fields. The setters of these settings do nothing beyond storing and announcing, so no other behaviour is lost by going around them, and the eight values the group declares itself can all be in place before a single notification leaves.

I consider a suspend switch instead, where the setters queue their notifications while a template is being applied. That keeps the copy going through the properties, but it needs mutable state on a serializable object, a change in every setter, and care that the queue is released if something throws halfway. For one method that copies a fixed group of values, that is more machinery than the problem calls for.

Writing fields directly has its own price: the knowledge of which flags follow from which setting would be needed in SetTemplate as well as in the setters. Copying the lists would invite them to drift apart, and the comment in the ControlType setter already warns that a forgotten flag leaves listeners with a stale value. I therefore move the names into controlTypeFlags and sliderSetterTypeFlags, and let the setters and SetTemplate read the same two arrays.

The ControlType setter then announces the same eight flags in the same order as now, followed by ControlType itself, and the SliderSetterType setter likewise keeps its three flags and then its own name. An operator who changes one setting by hand causes the same sequence of notifications as before. That matters because the complaint is only about templates, and I do not want to alter ordinary editing along the way.

In SetTemplate I take the union of the two flag arrays. At present every slider flag is also a control type flag, so the first array alone would do, but relying on that would break quietly if someone added a flag that reads only SliderSetterType. Union removes the duplicates and keeps the order of first appearance, so the result today is the eight flags, each once. The flags go out before the settings, which matches the habit of the setters.

Counting makes the effect concrete. Today the eight settings declared here produce nineteen announcements per template: nine from ControlType, four from SliderSetterType and one from each of the other six. Afterwards there are sixteen, the eight flags and the eight settings. In the range example, the announcement of MaxValue now arrives when the group already holds 0 and 100, and so does every other one that SetTemplate sends.

PercentBarType and UpdateValuesWhileSliding need separate thought, because they have no backing field in this class and must still go through their properties. Those setters probably announce on their own, so I assign them after the eight fields and before the group's own announcements. A listener woken by either of them then reads the template's range, control type and slider type. One of the two can still be heard before the other is assigned, which I accept, since closing that would mean changing the class that declares them.

I keep announcing every copied setting even when the template's value equals the current one. Filtering out unchanged values is tempting, but the setters announce unconditionally today, and a client may depend on being told after a template is applied, which I would have to check first. The cast to Integer stays where it is, ahead of any assignment, so a wrong kind of template still fails before any of these settings is touched. AllowRun, AllowSettings, AllowRename and HasTemplate remain uncopied.

There are two things for a maintainer to remember afterwards. A setting newly copied from the template has to be listed in templateSettings as well as assigned, and a setter that one day does more than store and announce must have that extra step repeated in SetTemplate. I put the first in the comment on the array and the reason for writing fields in the comment beside the copy, so both sit where the mistake would be made.

A test should subscribe to the group's change notifications, start from 200 to 300, apply a template of 0 to 100 with a different control type and slider type, and read the group back inside the handler. Every announcement of a setting or flag declared here should find all eight template values in place, and each of the sixteen names should arrive exactly once from this step. A second test should set ControlType and SliderSetterType directly and pin the sequences of nine and four names, so that the shared arrays cannot change ordinary editing unnoticed.

@@ -4,7 +4,8 @@
  * SettingInfo filters name them to show or hide the other settings, so every setter of an input
  * raises change notifications for each derived flag that reads it. OnCreate gives a new instance
  * its defaults, OnInit lists the values read through CMObject, and SetTemplate copies settings
- * from an Integer template.
+ * from an Integer template, announcing the ones declared here only after all of them are in
+ * place.
  */
 using BOSCommon.Helpers.Namespace;
 using BOSCommon.Interfaces;
@@ -15,6 +16,8 @@
 using TelvaZo.Common.Enums;
 using TelvaZo.Controls;
 using TelvaZo.References;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Tasks.Controls.VariableGroup
@@ -38,6 +41,49 @@
         private int fixedValue;
 
         /// <summary>
+        /// All flags derived from ControlType, in the order they are announced. A new flag that
+        /// reads ControlType must be added here, or listeners keep its stale value.
+        /// </summary>
+        private static readonly string[] controlTypeFlags =
+        [
+            nameof(IsSliderForm),
+            nameof(ShowStatusBarSettings),
+            nameof(ShowRoundSliderSetting),
+            nameof(ShowBarType),
+            nameof(ShowBarSetting),
+            nameof(ShowLinearSliderSettings),
+            nameof(SettableMinMax),
+            nameof(ShowSliderSetterType),
+        ];
+
+        /// <summary>
+        /// Only the flags that read SliderSetterType; ShowSliderSetterType is not among them,
+        /// because it depends only on ControlType.
+        /// </summary>
+        private static readonly string[] sliderSetterTypeFlags =
+        [
+            nameof(ShowLinearSliderSettings),
+            nameof(ShowRoundSliderSetting),
+            nameof(ShowBarType),
+        ];
+
+        /// <summary>
+        /// The settings SetTemplate writes straight to their fields. A setting that is added to
+        /// that copy must be added here too, or its change is never announced.
+        /// </summary>
+        private static readonly string[] templateSettings =
+        [
+            nameof(ControlType),
+            nameof(Unit),
+            nameof(DeltaValue),
+            nameof(MaxValue),
+            nameof(MinValue),
+            nameof(FixedValue),
+            nameof(SliderSetterType),
+            nameof(ShowValue),
+        ];
+
+        /// <summary>
         /// Leaves every field at its CLR default; the working defaults are assigned in OnCreate.
         /// </summary>
         public IntegerGroup()
@@ -239,17 +285,8 @@
             get { return controlType; }
             set
             {
-                // All eight flags derived from ControlType are re-announced; a new flag that reads
-                // ControlType must be added here, or listeners keep its stale value.
                 controlType = value;
-                OnPropertyChanged(nameof(IsSliderForm));
-                OnPropertyChanged(nameof(ShowStatusBarSettings));
-                OnPropertyChanged(nameof(ShowRoundSliderSetting));
-                OnPropertyChanged(nameof(ShowBarType));
-                OnPropertyChanged(nameof(ShowBarSetting));
-                OnPropertyChanged(nameof(ShowLinearSliderSettings));
-                OnPropertyChanged(nameof(SettableMinMax));
-                OnPropertyChanged(nameof(ShowSliderSetterType));
+                AnnounceAll(controlTypeFlags);
                 OnPropertyChanged();
             }
         }
@@ -261,12 +298,8 @@
             get { return sliderSetterType; }
             set
             {
-                // Only the three flags that read SliderSetterType are re-announced, because
-                // ShowSliderSetterType depends only on ControlType.
                 sliderSetterType = value;
-                OnPropertyChanged(nameof(ShowLinearSliderSettings));
-                OnPropertyChanged(nameof(ShowRoundSliderSetting));
-                OnPropertyChanged(nameof(ShowBarType));
+                AnnounceAll(sliderSetterTypeFlags);
                 OnPropertyChanged();
             }
         }
@@ -304,19 +337,39 @@
             // only receive Integer templates.
             var template = (Integer)ctl;
 
-            // Copied through the properties so each change raises its notifications; AllowRun,
-            // AllowSettings, AllowRename and HasTemplate are not copied and keep their current
-            // values.
-            ControlType = template.ControlType;
-            Unit = template.Unit;
-            DeltaValue = template.DeltaValue;
-            MaxValue = template.MaxValue;
-            MinValue = template.MinValue;
+            // Written to the fields, because the setters would announce each value while the rest
+            // still belong to the old configuration, such as a new maximum below the old minimum.
+            // AllowRun, AllowSettings, AllowRename and HasTemplate are not copied and keep their
+            // current values.
+            controlType = template.ControlType;
+            unit = template.Unit;
+            deltaValue = template.DeltaValue;
+            maxValue = template.MaxValue;
+            minValue = template.MinValue;
+            fixedValue = template.FixedValue;
+            sliderSetterType = template.SliderSetterType;
+            showValue = template.ShowValue;
+
+            // These two are inherited and can only be set through their properties, so they follow
+            // the fields; a listener they wake already reads the new settings above.
             PercentBarType = template.PercentBarType;
-            FixedValue = template.FixedValue;
             UpdateValuesWhileSliding = template.UpdateValuesWhileSliding;
-            SliderSetterType = template.SliderSetterType;
-            ShowValue = template.ShowValue;
+
+            // Union drops the flags that depend on both types from the second list, so each flag
+            // is announced once.
+            AnnounceAll(controlTypeFlags.Union(sliderSetterTypeFlags));
+            AnnounceAll(templateSettings);
+        }
+
+        /// <summary>
+        /// Raises one change notification for each name, in the given order.
+        /// </summary>
+        private void AnnounceAll(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion Settings
